The ACF MD5 hash method spells out the same table-building steps by hand for all ten config tables. Each copy repeats its row list three times and the string encoding twice, so a slip when adding or adjusting a table would silently produce a wrong hash. The one table that is serialized differently is also hard to spot among the copies.

Please restructure this so the shared steps and the rule for empty tables live in one place, and each table states only what is particular to it. The hash must stay byte-for-byte the same for every config, and callers should notice nothing.

The part of GenerateAcfMd5Hash that turns row lists into binaries is one idea written out ten times. For each table it creates a Cbn with tomConfig.StringEncode, sets table_name, checks that the list has rows, calls MakeBinary, and stores the result in a property of headerAcf2. The tables run from VoiceLimitGroup to GameVariableName, followed by Selector and BusName.

The trouble lies in how many names have to agree within each copy. The VoiceLimitGroup block mentions vlgList three times: once in the count check, once as the rows and once for the row count. It mentions tomConfig.StringEncode twice and vlgTable three times. None of these is checked against the others by the compiler, because every list is an ArrayList and every table is a Cbn.

The AISAC control blocks show how easily that could go wrong. aisacControlTable and aisacIdTable sit next to each other, their table names are "AisacControlName" and "AisacControlId", and their lists are aisacControlList and aisacIdList. If somebody copies one block for a new table and forgets a single occurrence, for example the list in the count check, the code still compiles and still returns a digest. It is simply the wrong digest, and nothing in this method would reveal that.

The second awkward point is Selector. Nine of the ten tables pass true as the third argument of MakeBinary and Selector passes false. Today that difference is one word in the middle of a long line that otherwise looks like its neighbours, with a comment to draw attention to it. I want it to be an argument that stands out at the call, because turning it into true would probably change the Selector bytes and with them the hash.

So I put the common steps into one private method, SetHeaderTable4Md5Hash. It takes the config, the table name, the row list, the flag for MakeBinary and a small delegate that stores the bytes. The 4Md5Hash ending follows the naming already used by the header class created for this hash. Each table in GenerateAcfMd5Hash then becomes one call that names its table, its list and its header property once each.

The delegate deserves an explanation, because a method that just returns a byte array looks simpler. If it returned null for an empty list, the caller would assign null to the header property. Today the property is not touched at all when the list is empty. Those two are the same only if the property starts out as null and its setter does nothing else, which I would have to verify in the header class. Passing an Action<byte[]> lets the method skip the assignment completely, so I do not depend on that.

The other option is to return the bytes and keep an if at every call site. That would preserve behaviour as well, but it leaves the empty-table rule in ten places and makes every call name its list twice again. Since a mismatch between the check and the serialized list is exactly the slip I want to rule out, the check belongs inside the shared method.

I also consider driving everything from a loop over an array of descriptors, and decide against it. Selector and BusName collect their rows after the earlier tables have been serialized, so a single loop would either move that row building forward or need two passes. I do not want to alter the sequence of calls when the only acceptable result is an identical hash. Plain calls in the present order keep the sequence as it is and are easier to step through.

Take a config that yields two rows in busNameList and none in selectorList. Under the present lines, selectorTable is created and named, its count check fails, and SelectorTable stays unassigned; busNameTable passes its check and MakeBinary receives busNameList, 2, true and the string encoding. Under the new lines, the Selector call returns at once because rowList.Count is 0, and the BusName call creates a Cbn named "BusName", passes the same four values to MakeBinary and assigns the result to BusNameTable.

With one row in selectorList instead, the present lines call MakeBinary with selectorList, 1, false and the encoding. The new call hands false through makeBinaryFlag, so MakeBinary sees the same arguments and SelectorTable gets the same bytes. The comment about Selector stays beside the call, where it now explains an argument that is in plain view.

There is one small internal difference. Today a Cbn is constructed and named even for an empty list and then never used. The shared method returns before constructing it. Nothing reads that unused object, so this cannot reach the digest unless the Cbn constructor has some outside effect, which is very unlikely for an object that is given an encoding and a name.

The encoding comes from the config passed to each call, not from a field, so the method depends only on its arguments. Every call passes the same tomConfig that the hash method works on, and both the Cbn constructor and MakeBinary still receive its StringEncode. The digest is computed over the serialized header alone, as the comment above the return says, and the tables reach it only through the header properties. Identical properties therefore mean an identical hash.

Callers need no changes. GenerateAcfMd5Hash keeps its signature and still returns the raw bytes from FileUtility.GetMd5Bytes, and the new method is private. Existing tests already expect a 16-byte result and the same hash when one generator is called again with a fresh AcTomConfig, and both expectations still hold.

What those checks would not catch is a table wired to the wrong property, since a default config probably fills few or none of the lists. A useful test would populate every collection, Selector included, and compare the digest with a value recorded from the present code. A second one with only some collections filled would pin the empty-table rule. The AISAC name and ID tables deserve distinct contents there, so that swapping them changes the result.

@@ -289,64 +289,42 @@
             #endregion
 
             // VoiceLimitGroup
-            Cbn vlgTable = new Cbn( tomConfig.StringEncode );
-            vlgTable.table_name = "VoiceLimitGroup";
-            // Every table follows one pattern: a Cbn is created and named, but MakeBinary runs
-            // only when its list has rows, so an empty collection leaves the matching header
-            // property unassigned instead of holding an empty table.
-            if ( vlgList.Count > 0 ) {
-                headerAcf2.VoiceLimitGroupTable = vlgTable.MakeBinary(vlgList, vlgList.Count, true, tomConfig.StringEncode);
-            }
+            // Every table goes through SetHeaderTable4Md5Hash, which leaves the header property
+            // unassigned when the list has no rows.
+            this.SetHeaderTable4Md5Hash(
+                tomConfig, "VoiceLimitGroup", vlgList, true,
+                table => headerAcf2.VoiceLimitGroupTable = table);
             // AisacControlName
-            Cbn aisacControlTable = new Cbn(tomConfig.StringEncode);
-            aisacControlTable.table_name = "AisacControlName";
-            if (aisacControlList.Count > 0)
-            {
-                headerAcf2.AisacControlNameTable = aisacControlTable.MakeBinary(aisacControlList, aisacControlList.Count, true, tomConfig.StringEncode);
-            }
+            this.SetHeaderTable4Md5Hash(
+                tomConfig, "AisacControlName", aisacControlList, true,
+                table => headerAcf2.AisacControlNameTable = table);
             // AisacControlId
-            Cbn aisacIdTable = new Cbn(tomConfig.StringEncode);
-            aisacIdTable.table_name = "AisacControlId";
-            if (aisacIdList.Count > 0)
-            {
-                headerAcf2.AisacControlIdTable = aisacIdTable.MakeBinary(aisacIdList, aisacIdList.Count, true, tomConfig.StringEncode);
-            }
+            this.SetHeaderTable4Md5Hash(
+                tomConfig, "AisacControlId", aisacIdList, true,
+                table => headerAcf2.AisacControlIdTable = table);
             // globalAisacName
-            Cbn globalAisacNameTable = new Cbn(tomConfig.StringEncode);
-            globalAisacNameTable.table_name = "GlobalAisacName";
-            if (globalAisacNameList.Count > 0)
-            {
-                headerAcf2.GlobalAisacNameTable = globalAisacNameTable.MakeBinary(globalAisacNameList, globalAisacNameList.Count, true, tomConfig.StringEncode);
-            }
+            this.SetHeaderTable4Md5Hash(
+                tomConfig, "GlobalAisacName", globalAisacNameList, true,
+                table => headerAcf2.GlobalAisacNameTable = table);
             
             // Category
-            Cbn categoryTable = new Cbn(tomConfig.StringEncode);
-            categoryTable.table_name = "Category";
-            if (categoryList.Count > 0)
-            {
-                headerAcf2.CategoryTable = categoryTable.MakeBinary(categoryList, categoryList.Count, true, tomConfig.StringEncode);
-            }
+            this.SetHeaderTable4Md5Hash(
+                tomConfig, "Category", categoryList, true,
+                table => headerAcf2.CategoryTable = table);
 
             // CategoryName
-            Cbn categoryNameTable = new Cbn(tomConfig.StringEncode);
-            categoryNameTable.table_name = "CategoryName";
-            if (categoryNameList.Count > 0)
-            {
-                headerAcf2.CategoryNameTable = categoryNameTable.MakeBinary(categoryNameList, categoryNameList.Count, true, tomConfig.StringEncode);
-            }
+            this.SetHeaderTable4Md5Hash(
+                tomConfig, "CategoryName", categoryNameList, true,
+                table => headerAcf2.CategoryNameTable = table);
 
             // GameVariable
-            Cbn gameVariableTable = new Cbn(tomConfig.StringEncode);
-            gameVariableTable.table_name = "GameVariable";
-            if (gameVariableList.Count > 0) {
-                headerAcf2.GameVariableTable = gameVariableTable.MakeBinary(gameVariableList, gameVariableList.Count, true, tomConfig.StringEncode);
-            }
+            this.SetHeaderTable4Md5Hash(
+                tomConfig, "GameVariable", gameVariableList, true,
+                table => headerAcf2.GameVariableTable = table);
             // GameVariableName
-            Cbn gameVariableNameTable = new Cbn(tomConfig.StringEncode);
-            gameVariableNameTable.table_name = "GameVariableName";
-            if (gameVariableNameList.Count > 0) {
-                headerAcf2.GameVariableNameTable = gameVariableNameTable.MakeBinary(gameVariableNameList, gameVariableNameList.Count, true, tomConfig.StringEncode);
-            }
+            this.SetHeaderTable4Md5Hash(
+                tomConfig, "GameVariableName", gameVariableNameList, true,
+                table => headerAcf2.GameVariableNameTable = table);
 
             // Selector
             ArrayList selectorList = new ArrayList();
@@ -355,13 +333,11 @@
             foreach (AcTomSelector s in tomConfig.SelectorList) {
                 this.MakeSelectorTable(s, selectorList);
             }
-            Cbn selectorTable = new Cbn(tomConfig.StringEncode);
-            selectorTable.table_name = "Selector";
-            if (selectorList.Count > 0) {
-                // Unlike every other table in this method, Selector passes false as the third
-                // argument of MakeBinary.
-                headerAcf2.SelectorTable = selectorTable.MakeBinary(selectorList, selectorList.Count, false, tomConfig.StringEncode);
-            }
+            // Unlike every other table in this method, Selector passes false as the third
+            // argument of MakeBinary; changing it could change the hash.
+            this.SetHeaderTable4Md5Hash(
+                tomConfig, "Selector", selectorList, false,
+                table => headerAcf2.SelectorTable = table);
 
             // Busname
             ArrayList busNameList = new ArrayList();
@@ -369,11 +345,9 @@
             foreach (AcTomStringValue sv in tomConfig.BusNameList) {
                 this.MakeStringValueTable(sv, busNameList);
             }
-            Cbn busNameTable = new Cbn(tomConfig.StringEncode);
-            busNameTable.table_name = "BusName";
-            if (busNameList.Count > 0) {
-                headerAcf2.BusNameTable = busNameTable.MakeBinary(busNameList, busNameList.Count, true, tomConfig.StringEncode);
-            }
+            this.SetHeaderTable4Md5Hash(
+                tomConfig, "BusName", busNameList, true,
+                table => headerAcf2.BusNameTable = table);
 
 
             // ヘッダの生成
@@ -392,5 +366,32 @@
             #endregion
 
         }
+
+        /// <summary>
+        /// MD5ハッシュ用のテーブルを1つバイナリ化してヘッダに設定する
+        /// </summary>
+        /// <param name="tomConfig">Supplies the string encoding of the table.</param>
+        /// <param name="tableName">Name written into the table.</param>
+        /// <param name="rowList">Rows of the table, already built.</param>
+        /// <param name="makeBinaryFlag">Passed on unchanged as the third argument of MakeBinary.</param>
+        /// <param name="setTable">Stores the table binary in its header property.</param>
+        private void SetHeaderTable4Md5Hash(
+            AcTomConfig tomConfig,
+            string tableName,
+            ArrayList rowList,
+            bool makeBinaryFlag,
+            Action<byte[]> setTable
+        )
+        {
+            // setTable is not called for an empty list, so the matching header property stays
+            // unassigned instead of holding an empty table.
+            if (rowList.Count == 0) {
+                return;
+            }
+
+            Cbn table = new Cbn(tomConfig.StringEncode);
+            table.table_name = tableName;
+            setTable(table.MakeBinary(rowList, rowList.Count, makeBinaryFlag, tomConfig.StringEncode));
+        }
     }
 }
